When the bundle opens but then fails its contract checks (wrong asset paths, wrong icon, wrong prefab shape, mesh or aura), the add-on is reported as unavailable yet still keeps the bundle loaded for the rest of the session. A rejected bundle should be released as soon as it is rejected.

Awake opens the bundle with AssetBundle.LoadFromFile once the hash matches, then runs a chain of contract checks: the exact asset path set, the icon Sprite identity, the visual prefab's shape, RequireMesh and RequireAura. Any of these throws, and the outer catch logs CHAOS_ADDON_SAFELY_UNAVAILABLE. The `bundle` field, though, still points at the opened bundle. The only place that unloads it is OnDestroy, so a bundle the plugin has already judged unusable stays resident, with its file handle and memory, until the game shuts down. That is a gap in the failure path rather than intended behaviour, because ready stays false and nothing will ever use the bundle again.

The fix belongs in the outer catch. I release the bundle there and clear the field, so OnDestroy's `if (bundle)` check finds nothing left to do. I use Unload(false), the same call OnDestroy makes, rather than Unload(true). If the failure comes from inside JesterItem.Initialize after it has already copied the mesh or materials onto clones, Unload(true) would destroy assets that may still be referenced, while Unload(false) only drops the bundle itself. I also require !ready. Once ready is true, JesterItem is fully initialized, and the only code left in the outer try is the inner ZalriroBridge try and the Info call. Keeping the bundle in that state matches today's behaviour, and OnDestroy still cleans it up.

Edge cases. When the hash check fails, or LoadFromFile returns null, `bundle` is still null, so the new branch does nothing and the outcome is the same as now. The log text and the exception handling stay exactly as they are, and the inner ZalriroBridge try is untouched. The class header comment currently says only that failures are logged and ready stays false. I extend it to mention the release so it stays accurate.

An example: a bundle whose hash matches but whose GetAllAssetNames includes an extra path. Today this throws "Exact Jester visual, aura and icon asset paths required" and leaves `bundle` loaded until OnDestroy. With the fix it throws the same message, the warning is logged, and the bundle is unloaded with `bundle` set to null. A test should check that after such a failure the field is null and OnDestroy unloads nothing. It should also check that a hash mismatch leaves `bundle` null and never loads the bundle.

@@ -2,7 +2,8 @@
  * Loads and verifies the asset bundle at startup and hands its art, icon, aura and contract to
  * JesterItem. Awake reads the contract JSON next to the assembly, checks the bundle file hash and
  * its exact asset path set, and checks the visual prefab's shape before initializing; any failure
- * is logged and ready stays false. The grip profile and ZalriroBridge setup sit in their own try,
+ * is logged, a bundle that was already opened is unloaded again right away, and ready stays
+ * false. The grip profile and ZalriroBridge setup sit in their own try,
  * so their failure keeps the item. Once ready, Update calls ZalriroBridge.TryPatch at most once
  * per real second, and OnDestroy shuts both down and unloads the bundle.
  */
@@ -76,7 +77,18 @@
                 } catch (Exception zalriroError) { Failure("CHAOS_ZALRIRO_FIT_UNAVAILABLE normalPlayerCustomVisualPreserved=True", zalriroError); }
                 Info("CHAOS_ASSET ready=True version=" + Version + " independentItem=" + JesterItem.ItemId + " bundleSHA256=" + expected.bundleSha256 + " vanillaBattleaxeAndCrystalUnchanged=True registrationAndLiveAcceptance=PENDING");
             }
-            catch (Exception ex) { Failure("CHAOS_ADDON_SAFELY_UNAVAILABLE vanillaItemsAndZalriroUnchanged=True", ex); }
+            catch (Exception ex)
+            {
+                Failure("CHAOS_ADDON_SAFELY_UNAVAILABLE vanillaItemsAndZalriroUnchanged=True", ex);
+                // A bundle that opened but failed its contract is released now instead of being
+                // held until OnDestroy; Unload(false) matches OnDestroy and keeps any asset that
+                // was already handed out alive.
+                if (!ready && bundle)
+                {
+                    bundle.Unload(false);
+                    bundle = null;
+                }
+            }
         }
 
         private void Update()
